The VDGO tab can start a second data refresh for the same account while the first one is still running. The menu refresh button decides whether a refresh is in progress by looking at the pull-to-refresh indicator. That indicator is turned off on pause and on account switch, and it is only restored later. Resuming the tab or pulling down again can also launch a duplicate request. A new refresh should start only when the current account is not already refreshing, and the indicator should reflect the account's real state without gaps.

The fragment has three ways to start a VDGO refresh. UpdateDataIfNeed runs from OnResume and from AccountManager_OnAccountChange, and calls RefreshVDGOInfo when more than one hour has passed since LastVDGOInfoRefreshTime. RefreshClick, behind the menu item, returns early only when swipeRefreshLayout.Refreshing is true and otherwise calls Refresh. Refresh, reached from both the menu and the swipe gesture, turns the indicator on and calls RefreshVDGOInfo without any check.

The trouble is that the fragment uses its own widget as the record of whether work is running, while the account keeps the real record in IsVDGORefreshing. The two drift apart. OnPause forces the indicator off but does nothing to stop the account's refresh. AccountManager_OnAccountChange also sets Refreshing to false. UpdateGui copies IsVDGORefreshing back into the widget only through swipeRefreshLayout.Post, so the copy happens later, not at once. During those gaps RefreshClick sees false and starts another request.

The resume path has a related problem. Suppose a refresh starts, the user leaves the tab, and comes back before it finishes. LastVDGOInfoRefreshTime is probably set only when a refresh completes, so it still holds the old time. OnResume then calls UpdateDataIfNeed, the hour check passes, and a second RefreshVDGOInfo runs alongside the first. Take a last completed refresh 90 minutes ago with one still running. Today the resume starts another call. With the guard, nothing new starts, and UpdateGui turns the indicator back on because IsVDGORefreshing is true.

One fix would be to keep the widget in sync more carefully, for example by not clearing it in OnPause. But the widget would still be a copy of state that belongs to the account, and the Post in UpdateGui is probably there for a reason, since SwipeRefreshLayout tends to ignore Refreshing set before it is laid out. The sounder choice is to ask the account. UpdateDataIfNeed returns early when IsVDGORefreshing is true. RefreshClick tests IsVDGORefreshing instead of the indicator. When the account is busy, RefreshClick still turns the indicator on so a paused-then-resumed tab shows the running work at once.

Refresh needs the same guard, because the swipe path reaches it directly through OnRefresh. Here the indicator goes on first, as the existing comment describes. If the account is already refreshing, Refresh returns without a new call. The running refresh will still raise OnVDGOInfoRefresh or OnVDGOInfRefreshError, and those handlers call UpdateGui, which clears the indicator. The indicator is therefore never left spinning with nothing behind it. That holds as long as the account raises one of those events when its current refresh ends, which I believe it does given how the handlers are wired.

In AccountManager_OnAccountChange the unconditional Refreshing = false is also wrong in a small way. If the new account is already refreshing, the indicator blinks off until the posted UpdateGui runs. Setting it straight to newAcc.IsVDGORefreshing keeps the intent of the comment, which is not to carry the old account's indicator over, and shows the new account's real state at once. UpdateDataIfNeed follows and may start a refresh, and the later UpdateGui picks that up. I update the comment to match.

Edge cases: if RefreshVDGOInfo fails synchronously and IsVDGORefreshing never becomes true, the guards change nothing, since they only skip work when the flag is set. A refresh running for the old account does not block the new one, because every check reads the current account. OnPause, OnResume subscription order and the one-hour threshold stay as they are. I keep a local for the account in UpdateDataIfNeed and Refresh so each check and call reads the same CurrentAccount.

A test should cover three cases against an account whose IsVDGORefreshing is true and whose LastVDGOInfoRefreshTime is more than an hour old. Resume must not call RefreshVDGOInfo. The menu action and the swipe must each leave the indicator on without a second call. When the flag is false, each path must still start exactly one refresh. Switching to an account that is mid-refresh must leave the indicator on.

@@ -55,11 +55,17 @@
 
         void UpdateDataIfNeed()
         {
+            var account = AppLk.AccountManager.CurrentAccount;
+            // A refresh that is still running (for example one started before the fragment was
+            // paused) must not be started a second time.
+            if (account.IsVDGORefreshing)
+                return;
+
             // Reloads only if the last refresh is over one hour old. For example, a refresh at
             // 09:00 is reused until just after 10:00.
-            if (System.DateTime.Now - AppLk.AccountManager.CurrentAccount.LastVDGOInfoRefreshTime > new TimeSpan(1, 0, 0))
+            if (System.DateTime.Now - account.LastVDGOInfoRefreshTime > new TimeSpan(1, 0, 0))
             {
-                AppLk.AccountManager.CurrentAccount.RefreshVDGOInfo();
+                account.RefreshVDGOInfo();
             }
         }
 
@@ -96,9 +102,14 @@
 
         void RefreshClick()
         {
-            // A menu refresh is skipped while a refresh is already running.
-            if (swipeRefreshLayout.Refreshing)
+            // A menu refresh is skipped while the account is already refreshing. The indicator
+            // alone is not reliable: OnPause and an account switch turn it off, and UpdateGui
+            // only restores it through a posted call.
+            if (AppLk.AccountManager.CurrentAccount.IsVDGORefreshing)
+            {
+                swipeRefreshLayout.Refreshing = true;
                 return;
+            }
 
             Refresh();
         }
@@ -136,9 +147,9 @@
             newAcc.OnVDGOInfoRefresh += OnInfoRefresh;
             newAcc.OnVDGOInfRefreshError += OnInfoRefreshError;
 
-            // Drops the previous account's indicator before loading and redrawing for the new
-            // account.
-            swipeRefreshLayout.Refreshing = false;
+            // Replaces the previous account's indicator with the new account's own state before
+            // loading and redrawing for the new account.
+            swipeRefreshLayout.Refreshing = newAcc.IsVDGORefreshing;
             UpdateDataIfNeed();
             UpdateGui();
         }
@@ -161,10 +172,14 @@
 
         void Refresh()
         {
+            var account = AppLk.AccountManager.CurrentAccount;
             // The indicator shows now. UpdateGui clears it when the account reports success or an
             // error.
             swipeRefreshLayout.Refreshing = true;
-            AppLk.AccountManager.CurrentAccount.RefreshVDGOInfo();
+            // A running refresh reports through the same events, so it is not started again.
+            if (account.IsVDGORefreshing)
+                return;
+            account.RefreshVDGOInfo();
         }
     }
 }
